A dig does needless work on the main thread while the game is running. Both dig timers are advanced on every frame the state is active, even after they have fired or been stopped, and that continues through the whole end animation. Each resurfacing also builds a fresh set of move arguments for garbage that is thrown away at once, on the very frame that already starts an animation, particles and sound. Please make a dig cheaper per frame and lighter on the garbage collector, with timing, movement, collider, sound and particle behaviour staying exactly as now.

UpdateState is the hot path here, since it runs on each frame of the dig. After the base call it advances m_PowerDurationTimer and then m_DigVFXOffsetTimer, with no condition on either. The offset timer has a job only for the first 0.5 s, and the duration timer only until the character resurfaces. The state goes on being updated after that, because the header says it is marked done only when the end animation finishes.

The second cost sits in DigOut. Each time the character comes up, the method creates a Hashtable, adds "position" with a Vector3 and "time" with 1f, and passes it to iTween.MoveTo. A Hashtable stores objects, so both values are boxed. That makes a table with its backing storage plus two boxes, all short-lived, on a frame that also moves the character, starts an animation, stops the loop sound and plays particles. That is a bad frame on which to bring a collection closer.

For the timers I want UpdateState to know which of them still has something to deliver. Timer is declared elsewhere, and the calls I can rely on are the constructor, Start, Stop and Update. I would rather not assume that it has a property saying whether it is running, so the state keeps that knowledge itself in two private booleans, m_IsDurationPending and m_IsDigVFXPending. They are raised in DigIn, in the same branch that starts the timers, so a DigIn that finds the character already underground leaves them alone just as it leaves the timers alone.

One flag or a phase enum would look tidier, but it would tie the two timers together, and today they are independent. Suppose a single enormous frame takes the clock from below 0.5 s to beyond 2 s. The duration timer is advanced first and leads to DigOut, and the offset timer is then still advanced in the same call and fires PlayDigInVFX. That order is odd, but altering it is a behaviour change and not a saving. With one flag per timer, each cleared only when its own timer is finished, the sequence stays as it is.

The duration flag is cleared at the top of DigOut. According to the header, DigOut runs when the duration timer ends or on a cancel while underground, and in both cases that timer has nothing left to deliver. The cancel path probably stops the timer just before calling DigOut, which is worth confirming, since the flag assumes it. Clearing it first, before the animation is requested, also means that a callback which somehow began a new dig at once would not have its fresh flag wiped afterwards.

The offset flag is cleared at the top of PlayDigInVFX, which is the effect that timer exists to trigger. OnEnd stops both timers, so it lowers both flags too. Without that, a state that ended early would carry a stale flag; a stopped timer would then be advanced until the flag was next cleared, which is harmless but exactly the waste I am removing.

A concrete case helps. Take a steady 60 frames per second, a full 2 s dig and an end animation that I assume lasts 1 s. The state is updated for about 180 frames, and the present lines make about 360 timer calls. With the flags, the duration timer is advanced for about 120 frames and the offset timer for about 30, so roughly 150 calls remain, and none of them fall in the last second.

A cancel gives a larger share back. If the player presses at 1 s, the duration timer has been advanced about 60 times and the offset timer about 30 times, and both then go quiet. Under the present lines both go on being advanced through the whole end animation, although neither can do anything useful. How much each call costs depends on Timer, which probably also consults pause handling, so I expect a small but steady saving and not a dramatic one.

For the tween I keep one Hashtable per state in m_JumpParam. Its "time" entry is boxed once when the object is built, and "position" starts as Vector3.zero, so the key already exists and later writes replace a value without growing the table. DigOut then only assigns m_DigInPosition through the indexer. With a dig-in at x = 100, the table handed over holds x = 100 and a time of 1, the same as today; on the next dig at another position, the new point simply overwrites the old one. One boxed Vector3 per dig remains, which I accept, because the argument format requires an object.

Reusing the table is safe only if iTween does not hold on to it or write into it. As far as I know, MoveTo normalises its arguments into a table of its own before launching, so ours is only read. That should be checked against the version in the project, because a version that stored bookkeeping entries in the caller's table would carry them from one dig to the next. Two states never share a table, since the field belongs to the instance.

The file already imports DG.Tweening, so moving the return to a DOTween call is the obvious alternative, and it would probably avoid more work inside the tween library. I decide against it here. Its default easing differs from iTween's, and any other code that stops or overrides iTween moves on the character would no longer affect this one. Keeping iTween.MoveTo with the same two arguments leaves the motion untouched.

While I am in DigOut, I also read Character once into a local. The method goes through it for the collider call, the position, the animation controller and the game object, and one lookup serves all four. This is the smallest of the savings, and it relies on Character not being replaced partway through the method, which would make no sense for a dig in progress. The OnDigOutAnimationDone argument still creates a delegate per dig; I leave it, because caching it would require fixing the parameter type of PlayAnimation in this class.

The timers are protected, so a subclass could in principle call Start on one directly. It would then find that UpdateState does not advance it, because DigIn did not raise the flag. I think that is unlikely, but it deserves a quick search before merging. I also have to correct the header, which says both timers are advanced from UpdateState without qualification.

Tests should pin the behaviour and not the flags. A full dig should turn the colliders off at 0.5 s, turn them on again at 2 s and play the end animation once. A cancel at 1 s should resurface once, with nothing more happening at 2 s. Ending the state at 0.3 s and beginning again should give a full 0.5 s before the character goes under. Two digs from different positions should each return to their own starting point, which is the case that guards the reused table, and a profiler capture of DigOut should show no new Hashtable coming from this method.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed dig. OnBegin records the character's position and starts a 0.5 s offset timer and a
- * 2 s duration timer, both advanced from UpdateState. When the offset timer fires, the character
- * goes underground: its colliders are turned off and looping particles and sound play. DigOut runs
- * when the duration timer ends or, while underground, on an action press or lane change. It
- * restores the colliders, moves the character to the offset point, plays the end animation and
- * tweens the character back to where it dug in. The state is marked done when that end animation
- * finishes.
+ * 2 s duration timer, each advanced from UpdateState only while it is pending. When the offset
+ * timer fires, the character goes underground: its colliders are turned off and looping particles
+ * and sound play. DigOut runs when the duration timer ends or, while underground, on an action
+ * press or lane change. It restores the colliders, moves the character to the offset point, plays
+ * the end animation and tweens the character back to where it dug in. The state is marked done when
+ * that end animation finishes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +39,27 @@
     protected Timer m_PowerDurationTimer = new Timer(2f);
     protected Timer m_DigVFXOffsetTimer = new Timer(DIG_VFX_OFFSET_DURATION);
 
+    /// <summary>
+    /// True from the moment DigIn starts the duration timer until the character digs out or the
+    /// state ends. UpdateState leaves the timer alone while this is false.
+    /// </summary>
+    private bool m_IsDurationPending;
+    /// <summary>
+    /// True from the moment DigIn starts the offset timer until it fires or the state ends.
+    /// UpdateState leaves the timer alone while this is false.
+    /// </summary>
+    private bool m_IsDigVFXPending;
+
+    /// <summary>
+    /// iTween arguments for the move back to the dig-in position, reused by every dig so that
+    /// resurfacing does not build a new table. Only "position" changes between digs.
+    /// </summary>
+    private readonly Hashtable m_JumpParam = new Hashtable
+    {
+        { "position", Vector3.zero },
+        { "time", 1f }
+    };
+
 
     public override void OnBegin()
     {
@@ -66,8 +87,18 @@
     {
         base.UpdateState();
 
-        m_PowerDurationTimer.Update();
-        m_DigVFXOffsetTimer.Update();
+        // This runs every frame, including all of the end animation, so a timer that has nothing
+        // left to deliver is skipped. Each timer has its own flag because the offset timer is
+        // finished long before the duration timer.
+        if (m_IsDurationPending)
+        {
+            m_PowerDurationTimer.Update();
+        }
+
+        if (m_IsDigVFXPending)
+        {
+            m_DigVFXOffsetTimer.Update();
+        }
     }
 
     public override void OnEnd()
@@ -75,9 +106,12 @@
         base.OnEnd();
 
         // Stopping both timers keeps a pending dig-in or dig-out callback from firing after the
-        // state has ended.
+        // state has ended. The flags go down with them, so neither is advanced until the next dig.
         m_PowerDurationTimer.Stop();
+        m_IsDurationPending = false;
+
         m_DigVFXOffsetTimer.Stop();
+        m_IsDigVFXPending = false;
     }
 
     public override void OnActionPress()
@@ -121,7 +155,11 @@
             m_DigInPosition = Character.transform.position;
             m_DigOutPosition = m_DigInPosition + DIG_OUT_OFFSET;
 
+            // From here on UpdateState has to advance both timers.
+            m_IsDurationPending = true;
             m_PowerDurationTimer.Start(2f);
+
+            m_IsDigVFXPending = true;
             m_DigVFXOffsetTimer.Start(DIG_VFX_OFFSET_DURATION);
         }
         
@@ -130,14 +168,21 @@
 
     protected void DigOut()
     {
+        // The duration timer has either fired or been stopped by a cancel, so it needs no more
+        // updates. The offset timer keeps its own flag and is not touched here.
+        m_IsDurationPending = false;
+
+        // Looked up once for the whole method.
+        var character = Character;
+
         // Turns back on the colliders that PlayDigInVFX turned off.
-        Character.CharacterState.EnableColliders(true);
+        character.CharacterState.EnableColliders(true);
         m_IsUnderground = false;
 
         // The character jumps to the offset point, then the iTween move below carries it back to
         // the dig-in position over 1 second.
-        Character.transform.position = m_DigOutPosition;
-        Character.AnimationController.PlayAnimation(m_EndAnimation, OnDigOutAnimationDone, true);
+        character.transform.position = m_DigOutPosition;
+        character.AnimationController.PlayAnimation(m_EndAnimation, OnDigOutAnimationDone, true);
 
         StartSFX(m_EndAudioClip);
         StopSFXLoop();
@@ -152,15 +197,17 @@
             m_DigOut[i].Play();
         }
         
-        Hashtable jumpParam = new Hashtable();
-        jumpParam.Add("position", m_DigInPosition);
-        jumpParam.Add("time", 1f);
-
-        iTween.MoveTo(Character.gameObject, jumpParam);
+        // The time is already in the table; only the target differs from one dig to the next.
+        m_JumpParam["position"] = m_DigInPosition;
+
+        iTween.MoveTo(character.gameObject, m_JumpParam);
     }
 
     protected void PlayDigInVFX()
     {
+        // The offset timer has done its job for this dig, so UpdateState can stop advancing it.
+        m_IsDigVFXPending = false;
+
         m_IsUnderground = true;
         Character.CharacterState.EnableColliders(false);
 
